Every assignment to Source on BindingSourceManager immediately refreshes and reactivates all advanced bindings, so a caller who swaps sources several times pays for, and shows, every intermediate state. Callers should be able to call Suspend() and Resume() on the manager and read IsSuspended. While it is suspended, a new source is stored and announced through the usual events, but advanced bindings, including ones added meanwhile, stay in manual mode. Resume() refreshes each of them once from the current source and reactivates it. Repeated calls are harmless and not counted. Managers that are never suspended behave as today.

The setter does a complete swap every time a new source goes in. It raises PropertyChanging, puts each IAdvancedBindingNode in Manual, stores the value, raises PropertyChanged, and then walks the nodes again, calling ForceTargetUpdate and setting Actived. That is right for a single assignment. It gives no way to say that more changes are coming, so a caller moving through a few sources, or setting up several things at once, gets a full refresh of every target for each step.

The caller cannot arrange this from outside either. The Add methods do return the node, so somebody could keep them all and set each one to Manual, but the next source assignment ends by setting every advanced node to Actived regardless. Whatever quiet state the caller built is gone after one swap. Holding the bindings still has to be something the manager knows about, because the manager is what wakes them up.

Take a binding from a Name property to some target, with sources whose names are "first", "second" and "third", and the target currently showing "first". Under the present lines, assigning the second source forces the target to "second" and reactivates the node, and assigning the third forces it to "third". That is two forced updates, the first of them for a value nobody wanted to see. With ten such bindings it is twenty forced updates where ten would do.

With the manager suspended first, the same two assignments store the second and then the third source and raise their events, while the target keeps showing "first". Resume then makes a single forced update, straight to "third", and sets the node to Actived. Ten bindings cost ten forced updates. IsSuspended reads true from Suspend until Resume, and false afterwards.

I considered postponing the assignment itself, keeping the pending value aside and applying it on Resume. I don't like that: reading Source right after setting it would return the old object, and the change events would arrive late or be merged. Storing the value and raising both events as usual keeps the property honest. Only the last part of the swap, the refresh and reactivation, waits. Nodes already sit in Manual while PropertyChanged is raised today, so receiving that event in Manual is nothing new to them; receiving it more than once before the forced update is probably fine, but it is worth a test.

The two loops in the setter are exactly what Suspend and Resume need, so I move them into DeactivateNodes and ReactivateNodes and call those from both places. The order inside the second loop, ForceTargetUpdate before Actived, matters and stays. In the setter the deactivation remains unconditional: if a caller has switched a returned node to Actived by hand during a suspension, the next swap puts it back to Manual instead of letting it react halfway through. Setting Manual on a node that is already Manual can happen today as well, since the present loop does not look at the current mode.

The suspended check belongs after PropertyChanged has been raised, not at the top of the setter. A handler may itself call Suspend or Resume, and the decision should follow the state as it stands then. If a handler suspends, the nodes stay Manual and the refresh is skipped. If a handler resumes, the nodes are refreshed inside Resume and once more by the setter. That second pass is redundant, but it reads the same stored source, and I don't think it justifies extra bookkeeping.

Resume clears the flag before it refreshes. A forced target update can set off other code, and that code may assign another source. If the flag were still true, that inner assignment would skip its refresh, and nodes the outer loop had already passed would be left showing the previous object. With the flag cleared first, the inner assignment runs a complete swap and the outer loop then finishes against the newest source.

Bindings added during a suspension are the easy case to miss. Without handling, a new node would presumably start out active and follow the source while its neighbours are held. All four Add methods therefore pass the node they get back through ApplySuspension, which sets Manual if the manager is suspended and the node is an IAdvancedBindingNode, and returns the same node either way. Creating the binding may well write the target once at that point; I leave that alone, since it belongs to the collection, and Resume brings the target up to date in any case.

Nodes that do not implement IAdvancedBindingNode have no mode the manager can set, and the existing comment already says they keep theirs throughout a swap. Suspension cannot hold them, so the doc comment on Suspend says it covers advanced bindings only. For two-way bindings there is a further consequence: an edit made to the target while the node is Manual probably does not reach the source, and Resume then overwrites it from the source. That matches the direction a swap already takes, but it may surprise someone, so it goes in the comment on Resume.

I keep the state a plain flag and not a counter. A counter would make nested use possible, but one forgotten Resume would then silence the bindings for good, and nothing here suggests nesting is needed. A second Suspend does nothing, and a Resume without a Suspend does nothing, not even a refresh. The comment on IsSuspended states that calls are not counted. I also raise no PropertyChanged for IsSuspended, because listeners on that event hear about Source today and should not start receiving another name.

Existing callers are unaffected. The flag starts false, so the setter runs the same steps in the same order and the Add methods return the node untouched. Code in this program builds a manager over Item with Source set in an object initializer, and later assigns null to Source; neither ever suspends, so both still go through the full refresh. Suspending works with a null source too, as the manager itself never dereferences it, and Resume leaves null to the forced update exactly as a direct assignment does.

The tests should pin down the sequence above: after Suspend and two assignments the target still holds its old value while PropertyChanged has fired twice, and after Resume it holds the last source's value. Another should change a property on the current source while suspended, without swapping, and expect the target to catch up on Resume. A third should add a binding during a suspension, assign a source, and check that the target moves only on Resume. I would also cover Suspend called twice followed by one Resume, and a normal assignment after Resume, which must refresh at once again.

@@ -4,7 +4,9 @@
  * lambdas over T. GetSourceExpression replaces that parameter with a read of Source, so every
  * binding follows whichever object is assigned later. Assigning a new source raises
  * PropertyChanging, puts advanced nodes in manual mode, stores the value, raises PropertyChanged,
- * then forces each advanced node to update its target and reactivates it.
+ * then forces each advanced node to update its target and reactivates it. Between Suspend and
+ * Resume that last step is held back: sources can be swapped and bindings added while advanced
+ * nodes stay in manual mode, and Resume brings every target up to date once.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -43,22 +45,17 @@
                 {
                     firePropertyChangingEvent(m_sourceChangingArgs);
 
-                    // Only nodes that implement IAdvancedBindingNode are switched; other bindings
-                    // keep their current mode throughout the swap.
-                    foreach (IAdvancedBindingNode node in Bindings.OfType<IAdvancedBindingNode>())
-                    {
-                        node.Mode = BindingMode.Manual;
-                    }
+                    // Also done while suspended, in case a caller reactivated a node by hand.
+                    DeactivateNodes();
 
                     m_source = value;
                     firePropertyChangedEvent(m_sourceChangedArgs);
 
-                    foreach (IAdvancedBindingNode node in Bindings.OfType<IAdvancedBindingNode>())
+                    // Checked after the events, so a handler that suspends or resumes the manager
+                    // is taken into account.
+                    if (!IsSuspended)
                     {
-                        // ForceTargetUpdate runs while the node is still Manual, so its target is
-                        // refreshed from the new source before the node returns to Actived.
-                        node.ForceTargetUpdate();
-                        node.Mode = BindingMode.Actived;
+                        ReactivateNodes();
                     }
                 }
             }
@@ -80,7 +77,7 @@
         {
             // The source lambda is rewritten first; the target and default value are passed
             // through unchanged.
-            return Bindings.AddOneWay(GetSourceExpression(source), target, defaultValue);
+            return ApplySuspension(Bindings.AddOneWay(GetSourceExpression(source), target, defaultValue));
         }
 
         public IBindingNode AddOneWay<SourceType, TargetType>(
@@ -89,7 +86,7 @@
             Func<SourceType, TargetType> forwardConverter,
             TargetType defaultValue = default(TargetType))
         {
-            return Bindings.AddOneWay(GetSourceExpression(source), target, forwardConverter, defaultValue);
+            return ApplySuspension(Bindings.AddOneWay(GetSourceExpression(source), target, forwardConverter, defaultValue));
         }
 
         public IBindingNode AddTwoWay<BindingType>(
@@ -97,7 +94,7 @@
             Expression<Func<BindingType>> target,
             BindingType defaultValue = default(BindingType))
         {
-            return Bindings.AddTwoWay(GetSourceExpression(source), target, defaultValue);
+            return ApplySuspension(Bindings.AddTwoWay(GetSourceExpression(source), target, defaultValue));
         }
 
         public IBindingNode AddTwoWay<SourceType, TargetType>(
@@ -107,7 +104,72 @@
             Func<TargetType, SourceType> reverseConverter,
             TargetType defaultValue = default(TargetType))
         {
-            return Bindings.AddTwoWay(GetSourceExpression(source), target, forwardConverter, reverseConverter, defaultValue);
+            return ApplySuspension(Bindings.AddTwoWay(GetSourceExpression(source), target, forwardConverter, reverseConverter, defaultValue));
+        }
+
+        /// <summary>
+        /// True from Suspend until Resume. Calls are not counted: one Resume ends the suspension
+        /// however often Suspend was called.
+        /// </summary>
+        public bool IsSuspended { get; private set; }
+
+        /// <summary>
+        /// Holds all advanced bindings in manual mode until Resume is called. Source can still be
+        /// assigned and raises its events as usual. Other bindings are not affected.
+        /// </summary>
+        public virtual void Suspend()
+        {
+            if (IsSuspended)
+                return;
+
+            IsSuspended = true;
+            DeactivateNodes();
+        }
+
+        /// <summary>
+        /// Ends a suspension: each advanced binding updates its target from the current Source,
+        /// replacing whatever the target holds by then, and becomes active again.
+        /// </summary>
+        public virtual void Resume()
+        {
+            if (!IsSuspended)
+                return;
+
+            // Cleared before the refresh, so a source assigned in reaction to a target update
+            // still goes through a complete swap.
+            IsSuspended = false;
+            ReactivateNodes();
+        }
+
+        private void DeactivateNodes()
+        {
+            // Only nodes that implement IAdvancedBindingNode are switched; other bindings
+            // keep their current mode.
+            foreach (IAdvancedBindingNode node in Bindings.OfType<IAdvancedBindingNode>())
+            {
+                node.Mode = BindingMode.Manual;
+            }
+        }
+
+        private void ReactivateNodes()
+        {
+            foreach (IAdvancedBindingNode node in Bindings.OfType<IAdvancedBindingNode>())
+            {
+                // ForceTargetUpdate comes first, so the target is refreshed from the current
+                // source before the node returns to Actived.
+                node.ForceTargetUpdate();
+                node.Mode = BindingMode.Actived;
+            }
+        }
+
+        // A binding added during a suspension has to wait for Resume like the others.
+        private IBindingNode ApplySuspension(IBindingNode node)
+        {
+            var advancedNode = node as IAdvancedBindingNode;
+            if (IsSuspended && advancedNode != null)
+                advancedNode.Mode = BindingMode.Manual;
+
+            return node;
         }
 
         /// <summary>
